On the battle result screen, a touch while the character-joined panel is still playing its intro dismisses the panel at once. A player who taps slightly early never gets to read who joined or whether the join is official, and for an official member the joining scene starts straight away too.

Make an early touch only complete the intro, so the panel rests fully shown, and let the next touch dismiss it. If the intro has already finished by itself, a single touch should still dismiss the panel and lead on exactly as it does today.

The touch handling for the opening phase of this panel sits in the Sequence.Animation case of Update. Any frame where mBattleResult.IsTouchNext() is true runs the whole exit: the "In" trigger is reset, the animator is put into res_param_up_title_stay at time 0 and stepped by 0.0001, and "Out" is set immediately afterwards. The stay state is only a springboard for leaving, so a player who touches during the intro never sees the panel at rest.

That matters because the panel exists to tell the player something: a name and a title that depends on official membership. A touch left over from the previous part of the result screen is enough to throw that away. For an official member the same touch also calls CAdv.SceneSettingCharaJoining and starts the bust fade, so the joining scene comes up over a panel nobody has read.

The cause is that the case asks only whether a touch happened, not how far the animator has got. One Sequence value covers both the intro running and the panel resting, and both get the same answer. I need to tell them apart at the moment of the touch, and I need somewhere to wait when the touch was an early one.

For the waiting I add a Stay value to the enum, used only after an early touch. For the distinction I ask the animator itself: the current state on layer 0 is compared by shortNameHash with the hash of the stay state name the class already plays. That name is now needed in two spots, so it becomes a constant and the two cannot drift apart.

A fixed delay that ignores touches for the first moments would be simpler, but it would have to guess the clip length and would make the panel feel unresponsive. Using IsPlaying() on the animator, as the later wait does, is tempting too, but it does not say which state is playing, and if the stay state loops it probably never reads as finished. The state comparison answers precisely the question I have.

Take an official member and a touch early in the intro, with mCurrentPriority at 100. Under the present lines that one touch plays stay, sets "Out", moves mSequence to Adv, opens the joining scene at priority 110 and starts the fade. Under the new lines the current state is not the stay state, so the touch only plays stay and moves mSequence to Stay; no scene opens and no fade starts. The next touch then sets "Out", moves to Adv and opens the scene at 110.

Take instead a provisional member whose intro has already run into the stay state by itself. Today one touch restarts stay, sets "Out" and moves to Wait. With the change the state check succeeds, _StartOut runs on that same touch, and the result is the same restart, the same "Out" and the same move to Wait. Players who already wait for the intro notice nothing.

I keep the restart of the stay state inside the exit even when the panel is already resting there, although setting "Out" alone looks sufficient. The Wait phase decides it is done by polling the animator, and a stay clip held beyond its length might read as finished before "Out" has really begun. Going back to time 0 first is what happens now, so keeping it avoids the panel ending early. It also lets the early touch and the exit share one helper, _PlayStay.

There are a few timing edges. If the touch lands while the animator is still blending from the intro into stay, the current state is still the intro, so the touch counts as early and snaps the panel to rest; that costs one more touch, which is the safer side to err on. If it lands before the animator has consumed "In", _PlayStay resets that trigger, so the intro cannot start up again underneath the resting panel.

Two things outside this code still have to be checked. The intro should flow into res_param_up_title_stay without help; its name and its use as the point to leave from suggest that it does, but if it merely held its last frame, everyone would need a second touch. IsTouchNext() should also report a touch once rather than for as long as the finger is down, otherwise one long press would pass through both phases. Its use as a plain advance signal makes that probable.

Nothing changes in the data the class hands out, so the battle result, gacha and present box code that calls GetJoinedCharacterParams gets the same parameters. What callers can notice is timing: after an early touch the panel stays up, and therefore reports its end, only after one more touch. The comments at the top of the class and on the enum describe the old flow, so they have to follow.

A test should pin three paths. An early touch must leave mSequence at Stay with no joining scene requested, and further frames without a touch must keep it there. A second touch must lead to Adv for an official member, with the scene requested once, and to Wait for anyone else. A single touch with the animator already in the stay state must go directly to Adv or Wait, without passing through Stay.

@@ -1,7 +1,8 @@
 /*
  * Shows the character-joined panel on the battle result screen: bust image, name and a title that
  * depends on official membership. Start loads the illustration and fills the texts, then plays
- * "In". On touch, Update forces the stay state and triggers "Out". For official members it also
+ * "In". A touch during the intro only completes it and leaves the panel in the stay state; a touch
+ * while the panel is staying triggers "Out". For official members the touch that triggers "Out" also
  * starts a joining scene and fades the bust, then waits for the scene before waiting on the
  * animator; Idle ends the sequence. GetJoinedCharacterParams builds one Parameter per joined
  * character from the result JSON.
@@ -29,8 +30,13 @@
 		{
 			/// <summary>
 			/// Official members go Animation, Adv, Wait, Idle; others skip Adv.
+			/// A touch during the intro inserts Stay after Animation.
 			/// </summary>
 			Animation,
+			/// <summary>
+			/// The intro was completed by a touch; the panel rests until the next one.
+			/// </summary>
+			Stay,
 			Wait,
 			Adv,
 			Idle
@@ -40,6 +46,11 @@
 		Sequence mSequence;
 		BattleResult mBattleResult;
 		Parameter mParam;
+
+		/// <summary>
+		/// Animator state in which the panel rests, fully shown, between "In" and "Out".
+		/// </summary>
+		const string kStayStateName = "res_param_up_title_stay";
 
 		Animator mAnimator;
 		//-------------------------------------public関数-----------------------------------------
@@ -79,21 +90,21 @@
 			switch(mSequence) {
 			case Sequence.Animation: {
 				if(mBattleResult.IsTouchNext()) {
-					mAnimator.ResetTrigger("In");
-					// Playing the stay state at time 0 and stepping a tiny amount cuts the intro
-					// short before "Out" is set.
-					mAnimator.Play("res_param_up_title_stay", 0, 0.0f);
-					mAnimator.Update(0.0001f);
-					mAnimator.SetTrigger("Out");
-					if( mParam.mCharacter.m_bOfficialMember ) {
-						mSequence = Sequence.Adv;
-						// The scene is given a priority 10 above the result screen's current one.
-						CAdv.SceneSettingCharaJoining(mBattleResult.mCurrentPriority + 10, mParam.mCharacter.m_strID, null);
-						StartCoroutine(_FadeoutBustup());
+					if(_IsStaying()) {
+						// The intro ended by itself, so this touch already dismisses the panel.
+						_StartOut();
 					}
 					else {
-						mSequence = Sequence.Wait;
-					}
+						// Too early to have read the panel: only complete the intro.
+						_PlayStay();
+						mSequence = Sequence.Stay;
+					}
+				}
+			}
+			break;
+			case Sequence.Stay: {
+				if(mBattleResult.IsTouchNext()) {
+					_StartOut();
 				}
 			}
 			break;
@@ -110,6 +121,46 @@
 				}
 			}
 			break;
+			}
+		}
+
+		/// <summary>
+		/// True once the animator has reached the stay state. While it is still blending out of the
+		/// intro the current state is the intro, so this is false.
+		/// </summary>
+		private bool _IsStaying()
+		{
+			var state = mAnimator.GetCurrentAnimatorStateInfo(0);
+			return state.shortNameHash == Animator.StringToHash(kStayStateName);
+		}
+
+		/// <summary>
+		/// Shows the panel at rest, cutting the intro short if it is still running.
+		/// </summary>
+		private void _PlayStay()
+		{
+			mAnimator.ResetTrigger("In");
+			// Playing the stay state at time 0 and stepping a tiny amount applies it at once.
+			mAnimator.Play(kStayStateName, 0, 0.0f);
+			mAnimator.Update(0.0001f);
+		}
+
+		/// <summary>
+		/// Dismisses the panel from the start of the stay state. Official members go on to the
+		/// joining scene, others straight to waiting for the animator.
+		/// </summary>
+		private void _StartOut()
+		{
+			_PlayStay();
+			mAnimator.SetTrigger("Out");
+			if( mParam.mCharacter.m_bOfficialMember ) {
+				mSequence = Sequence.Adv;
+				// The scene is given a priority 10 above the result screen's current one.
+				CAdv.SceneSettingCharaJoining(mBattleResult.mCurrentPriority + 10, mParam.mCharacter.m_strID, null);
+				StartCoroutine(_FadeoutBustup());
+			}
+			else {
+				mSequence = Sequence.Wait;
 			}
 		}
 
